Once a frame's times have been offset, the readings it started with are gone. The result holds only the shifted values, and if no camera offset is given the camera time is lost altogether. Code that needs to move the zero point again, or show the real clock readings, must keep its own copy of the earlier frame info.

A frame info should still be able to report its times from before any offsetting, and give back a frame with them restored. Explicitly replacing a time counts as a new reading. Serialized data must not change, so loaded frames start from their stored times.

CloneWithOffsettedTimes subtracts the two offsets and builds a fresh CameraFrameInfo from the results. Nothing else travels with the new instance: it has an id, a date and two numbers, and no hint that the numbers were ever different. The shift is therefore one-way for anyone who holds only the clone.

The example in the existing comment shows it. A computer time of 12.5 with an offset of 2.5 becomes 10.0, and the clone cannot tell that apart from a frame that was captured at 10.0. The camera side is worse. Nullable arithmetic turns the camera time into null when its offset is null, so a camera time of 4.0 simply disappears, and no later arithmetic can bring it back.

One option is to accumulate the offsets and add them back on request. I decide against it for two reasons. Subtracting a double and then adding it again is not guaranteed to return the exact starting value, and repeated offsets make that drift more likely. It also does nothing for the null offset, because null plus anything stays null. Keeping the earlier reading itself avoids both problems.

The other option is to keep a reference to the whole earlier frame info. That gets awkward as soon as only one of the two times is replaced after a shift: the referenced object would then have to be rebuilt with one half new and one half old. Two separate nullable values, one per clock, let each be kept or dropped on its own. Null means that this clock has not been offset, and the Original properties then fall back to the current time.

The fallback is also right for the ambiguous camera case. If the remembered camera value is null, either no offset has been applied or there was no camera time to begin with. In the first case the current value is the answer. In the second case the current value is null as well, because offsetting null gives null, so the property correctly reports null. No separate flag is needed.

Repeated offsetting has to keep pointing at the first reading. Passing the Original properties, rather than the current times, into the new instance does that. With 12.5 and 4.0, offsets of 2.5 and 1.0 give 10.0 and 3.0, and a second pair of 1.0 and 1.0 gives 9.0 and 2.0. The originals stay 12.5 and 4.0 throughout. With a null camera offset in the first step, the current camera time is null as it is today, yet the original still reports 4.0, and CloneWithOriginalTimes returns a frame with 12.5 and 4.0.

Replacing a time is a different operation from shifting it. CloneWithChangedComputerTimeSeconds substitutes a corrected timestamp, so the corrected value is the new reading and the one remembered for that clock should be dropped. The same goes for CloneWithChangedCameraTimeSeconds, which the measured data class calls both with a value and with null. After a null the original camera time is null too, which I think is what someone who clears it expects. In both methods the other clock is untouched, so its remembered reading has to be carried across; forgetting that would quietly lose it whenever a single time is replaced after an offset.

The class is a data contract, and stored data may depend on its members. The two remembered values are plain private fields without DataMember, and the two new properties are not marked either, so nothing new is written. The cost is that the memory does not survive a round trip: a frame that was shifted to 10.0, saved and loaded reports 10.0 as its original. The nullable design makes this safe, since a field left unset by the deserializer is null and falls back to the stored time, whereas a plain double would come back as a false 0. The comment on the properties should state this limit plainly.

The public constructor stays as it is, because many camera classes call it with three or four arguments. The remembered values go in through a private constructor that chains to the public one and takes two further arguments with no defaults. A call with three or four arguments can then only bind to the public constructor, so there is no overload ambiguity. The fields are readonly, which keeps the ImmutableObject claim honest.

The comment at the top of the file says that changes are made by cloning and that the same four fields are exported as CSV. The CSV part can stay, since the original times are not exported, but the comment should now say that offset clones remember the earlier readings and that this is not serialized. I leave the CSV columns alone on purpose, as consumers probably rely on their number and order.

A test should pin down a single offset, two offsets in a row, and a null camera offset, checking both the current and the original times, and that restoring gives exactly the starting values. It should also replace each time on an already offset frame and check that only that clock's original moves to the new value. Last, a data contract round trip of an offset frame should show that the output holds no additional members and that the loaded frame reports its stored times as the originals.

@@ -1,8 +1,9 @@
 /*
  * Immutable record, serialized by data contract, of one frame's id, wall-clock date, computer
  * clock time in seconds and optional camera-internal time. Changes are made by cloning with one
- * time replaced or with both times offset. The same four fields are exported as CSV headers and
- * values in matching order.
+ * time replaced or with both times offset. Offset clones remember the times from before the
+ * offset, in memory only, not in serialized data. The same four fields are exported as CSV
+ * headers and values in matching order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,30 @@
     [ImmutableObject(true)]
     public class CameraFrameInfo : ICsvExportable
     {
+        // Readings from before the first offset. Null when the respective time has not been offset,
+        // which is also the state after deserialization.
+        private readonly double? _computerClockTimeBeforeOffset;
+        private readonly double? _cameraInternalTimeBeforeOffset;
+
         public CameraFrameInfo(int frameId, DateTime dateTime, double computerClockTimeSeconds, double? cameraInternalTimeSeconds = null)
         {
             FrameId = frameId;
             DateTime = dateTime;
             ComputerClockTimeSeconds = computerClockTimeSeconds;
             CameraInternalTimeSeconds = cameraInternalTimeSeconds;
+        }
+
+        private CameraFrameInfo(
+            int frameId,
+            DateTime dateTime,
+            double computerClockTimeSeconds,
+            double? cameraInternalTimeSeconds,
+            double? computerClockTimeBeforeOffset,
+            double? cameraInternalTimeBeforeOffset)
+            : this(frameId, dateTime, computerClockTimeSeconds, cameraInternalTimeSeconds)
+        {
+            _computerClockTimeBeforeOffset = computerClockTimeBeforeOffset;
+            _cameraInternalTimeBeforeOffset = cameraInternalTimeBeforeOffset;
         }
 
         [DataMember]
@@ -46,17 +65,50 @@
         public double? CameraInternalTimeSeconds { get; private set; }
 
         /// <summary>
+        /// Computer clock time before any offset was applied. Not serialized: after loading, the
+        /// stored time counts as the original one.
+        /// </summary>
+        public double OriginalComputerClockTimeSeconds
+        {
+            get { return _computerClockTimeBeforeOffset ?? ComputerClockTimeSeconds; }
+        }
+
+        /// <summary>
+        /// Camera-internal time before any offset was applied, null if there was none. Not
+        /// serialized: after loading, the stored time counts as the original one.
+        /// </summary>
+        public double? OriginalCameraInternalTimeSeconds
+        {
+            get { return _cameraInternalTimeBeforeOffset ?? CameraInternalTimeSeconds; }
+        }
+
+        /// <summary>
         /// Used to offset the frame times.
         /// </summary>
         public CameraFrameInfo CloneWithOffsettedTimes(double computerClockTimeOffset, double? cameraInternalTimeOffset)
         {
             // Nullable arithmetic makes the camera time null when either it or its offset is null.
             // A computer time of 12.5 with offset 2.5 becomes 10.0.
+            // The original times are passed on, so repeated offsets still lead back to the first reading.
             return new CameraFrameInfo(
                 FrameId,
                 DateTime,
                 ComputerClockTimeSeconds - computerClockTimeOffset,
-                CameraInternalTimeSeconds - cameraInternalTimeOffset);
+                CameraInternalTimeSeconds - cameraInternalTimeOffset,
+                OriginalComputerClockTimeSeconds,
+                OriginalCameraInternalTimeSeconds);
+        }
+
+        /// <summary>
+        /// Undoes all offsets applied by <see cref="CloneWithOffsettedTimes"/>.
+        /// </summary>
+        public CameraFrameInfo CloneWithOriginalTimes()
+        {
+            return new CameraFrameInfo(
+                FrameId,
+                DateTime,
+                OriginalComputerClockTimeSeconds,
+                OriginalCameraInternalTimeSeconds);
         }
 
         /// <summary>
@@ -66,20 +118,28 @@
         internal CameraFrameInfo CloneWithChangedComputerTimeSeconds(double computerTimeSeconds)
         {
             // Used by CameraBase.FireNewFrameEvent to substitute the corrected computer timestamp.
+            // The corrected timestamp is a new reading and so becomes the original computer time.
             return new CameraFrameInfo(
                 FrameId,
                 DateTime,
                 computerTimeSeconds,
-                CameraInternalTimeSeconds);
+                CameraInternalTimeSeconds,
+                null,
+                _cameraInternalTimeBeforeOffset);
         }
 
+        /// <summary>
+        /// Replaces the camera-internal time. The given value also becomes the original camera time.
+        /// </summary>
         public CameraFrameInfo CloneWithChangedCameraTimeSeconds(double? cameraTimeSeconds)
         {
             return new CameraFrameInfo(
                 FrameId,
                 DateTime,
                 ComputerClockTimeSeconds,
-                cameraTimeSeconds);
+                cameraTimeSeconds,
+                _computerClockTimeBeforeOffset,
+                null);
         }
 
         public IEnumerable<string> ExtractCsvHeaders()
